A horse tag in a commentary line adds nothing when the Selector has no horse for it, so the spoken sentence comes out with a hole where the name belongs. The person writing the line has no way to say what should be used instead. Let a tag list alternatives separated by "|", as in "ti|t", and use only the first that yields something. A "$" phrase should be allowed as a later alternative. Only the horse actually named may be marked as read. Tags without "|", and tags that begin with "$", must behave exactly as they do today.

Each comma-separated tag is resolved on its own, and whatever it gives is appended to the result. For a horse tag, index stays at -1 when the Selector gives a negative index. The empty list then sends the tag on to the fixed tags, where it matches nothing, so it adds nothing. That is a sensible outcome for a single tag, but the surrounding text is still spoken, and the sentence loses its subject without any sign of it.

The author of a line cannot work around this with the comma. Suppose ti resolves to horse 2 and t to horse 5. Writing "ti,t" names both horses in a row and sets bits 4 and 32, so FlagsMarkedRead becomes 36 from zero. The comma means "and then", and what is missing is a way to say "or else". The need belongs to the tag string, because only the person writing the sentence knows which substitute still reads well there.

I considered giving particular horse tags a built-in substitute. That would fix one choice for every line, and it would change what existing lines say whenever the horse is absent. Some lines may well count on a tag vanishing quietly. An explicit separator leaves all of them alone. "|" is a safe choice among tags without a leading "$": a string such as "ti|t" is looked up whole today, matches neither a horse tag nor a fixed tag, and so adds nothing. Nothing that works at present can depend on it.

The choice fits best in a small step between the loop in Replace and the existing replace method. replaceFirst splits the tag on "|", hands each candidate to replace, and returns the first non-empty list. The horse lookup and the fixed tags need no new rules, and an alternative can be either of them, so "ti|title" works as well as "ti|t". A tag with no "|" splits into itself alone, so "title,going" gives the same pieces in the same order as before and leaves the flags untouched.

The read marks need care, since every horse name added sets a bit and the commentary side compares the number of set bits with the number of horses. Resolving all candidates first and picking afterwards would mark horses that were never spoken. I therefore stop at the first success. With ti at 2 and t at 5, "ti|t" gives one name and sets only 4. With ti at -1 and t at 5, the same string gives horse 5's name and sets 32, where the present lines give an empty list and set nothing.

Phrases starting with "$" come in two positions. A whole tag that begins with "$" never reaches the new step, so it still goes to Voice.Find unsplit, even if it contains "|". I keep it that way because such a name may contain that character, and changing the lookup key would alter existing output. As a later candidate, as in "ti|$phrase", the "$" part is passed to Voice.Find and its piece is accepted without inspection. Anything written after it is therefore never tried, which suits a phrase meant as the last resort, and a comment says so.

Candidates are not trimmed, in line with how comma-separated tags are treated, so "ti | t" contains two unknown tags and adds nothing. An empty candidate, as in "ti|", also yields nothing. If every candidate fails, the result is an empty list, the same as a lone unknown tag gives. The fallback relies on a missing horse being reported as a negative index; whether every Selector property does that, rather than throwing, still has to be checked.

Tests should pin down "ti|t" with ti present and with ti at -1, checking both the text and FlagsMarkedRead each time. One case should end in a "$" phrase, one should have no successful candidate, and one should mix the two separators, such as "ti|t,title", to show that order is kept. The two comments that explain what an empty horse result leads to also have to mention the next candidate, as they would otherwise tell only half of it.

@@ -2,7 +2,9 @@
  * Turns a comma-separated tag string from a commentary line into an ordered list of TextInf
  * pieces. Tags starting with "$" go straight to Voice.Find. Any other tag is tried first as a
  * horse reference resolved through the Selector, then as a fixed tag such as title, going, finish
- * time, position or margin. Each horse name added sets that horse's bit in FlagsMarkedRead, which
+ * time, position or margin. Such a tag may also list alternatives separated by "|", of which only
+ * the first that yields something is used.
+ * Each horse name added sets that horse's bit in FlagsMarkedRead, which
  * keeps accumulating across calls, since nothing here clears it after construction. TextInf
  * carries the display text, file name, length and an optional sound value.
  */
@@ -52,9 +54,41 @@
                     continue;
                 }
 
-                texts.AddRange(replace(tagList[i]));
+                texts.AddRange(replaceFirst(tagList[i]));
             }
             return texts;
+        }
+
+        /// <summary>
+        /// "|" で区切られた候補を順に試し、最初に表現が得られたものを返す
+        /// </summary>
+        /// <remarks>
+        /// For example, "ti|t" names TargetHorse when TargetHorseInside is negative. Candidates are
+        /// not trimmed, just like the comma-separated tags.
+        /// </remarks>
+        private List<TextInf> replaceFirst(string str)
+        {
+            // A tag without "|" is its own only candidate.
+            string[] candidates = str.Split('|');
+
+            for (var i = 0; i < candidates.Length; ++i)
+            {
+                // A "$" candidate is always accepted, so anything after it is never tried.
+                if (candidates[i].StartsWith("$"))
+                {
+                    return new List<TextInf> { Voice.Find(candidates[i]) };
+                }
+
+                // Stop at the first success, so that horses in later candidates are not marked
+                // in FlagsMarkedRead without being named.
+                List<TextInf> list = replace(candidates[i]);
+                if (list.Any())
+                {
+                    return list;
+                }
+            }
+
+            return new List<TextInf>();
         }
 
         /// <summary>
@@ -133,7 +167,8 @@
             }
 
             // index stays -1 for a null or unknown tag, and also when the Selector gives a
-            // negative index. The empty list then sends replace on to the fixed tags.
+            // negative index. The empty list then sends replace on to the fixed tags, and
+            // replaceFirst on to the next candidate when those give nothing either.
             if (index >= 0)
             {
                 if (isA)
@@ -160,7 +195,8 @@
             // key.
             List<TextInf> listHorse = replaceHorseName(ref str);
             // A horse tag whose index resolves to -1 returns empty here and then matches no fixed
-            // case, so it adds nothing.
+            // case, so it adds nothing itself and leaves its place to the next "|" candidate, if
+            // there is one.
             if (listHorse.Any())
             {
                 return listHorse;
